A label that resizes its text to fit shrinks the font until the text fits, and the only floor is a size of 1. Long text in a small box therefore becomes unreadable, and nothing tells the surrounding control that this happened. Designers need to set the smallest acceptable font size per label, in UXML or from code. When the text is still too tall at that size, code and style sheets should be able to tell. Fractional font sizes must not slip below the floor, as they can today. Labels that set no minimum should otherwise fit as before.

The fit loop measures the text at the available width and, while the measured height exceeds the available height, takes one point off the font and measures again. Its only other exit is the condition fontSize > 1. That is a guard against running to zero and has nothing to do with legibility. A label with a long effect text in a low box can end at 4 or 3 points and the loop counts that as success.

The second gap is that the outcome is lost. When the loop ends, the code knows whether the last measured height still exceeds the box, but it drops that and simply returns. With a floor of 1 this hardly matters, since almost everything fits eventually. Once a designer can choose a floor of 10, text that does not fit becomes an ordinary outcome, and a control needs to know about it to offer a tooltip or a different style. So the minimum and the report belong together.

There is also a small flaw in the loop's arithmetic. The comment says the size never goes below 1, but the check happens before the subtraction. With a baseline of 12.5 and text that never fits, the sizes run 11.5, 10.5 and so on to 1.5; 1.5 is still greater than 1, so one more pass gives 0.5. With a configurable floor this would be plainly wrong, because a minimum of 10 would let the same label land on 9.5.

For the floor I add a MinFontSize property, exposed to UXML as min-font-size in the same way resize-text-to-fit already is. It defaults to 1, which keeps the present limit for every label that does not ask for another. Values below 1 are raised to 1 in the setter, so nobody can set zero or a negative number and have the loop walk down to it. I pass the incoming value as the first argument of Mathf.Max so that a NaN also comes out as 1.

The loop then takes the larger of fontSize - 1 and the floor. The last pass may be shorter than a point, and the floor is reached exactly, so the loop condition turns false at that value and it terminates. Rounding the baseline to whole points would also avoid the overshoot, but it would alter the size of text that fits without any shrinking, which nobody wants.

A baseline may already be smaller than the minimum, for example after SetFontSize with 8 on a label whose minimum is 10. Enlarging the text to 10 would be surprising in a feature that only shrinks, and it would make the overflow worse. The effective floor is therefore the smaller of MinFontSize and OriginalFontSize. In that example the label stays at 8 and does not shrink at all.

Take a baseline of 20 and a text that first fits its box at 7. The present loop makes thirteen passes and leaves the font at 7. With a minimum of 10 the new loop makes ten passes, stops at 10 and reports that the text is still too tall. Without a minimum the same label still ends at 7 and reports nothing, because the final measurement fits.

Now take the baseline of 12.5 with text that never fits. Today it ends at 0.5. With a minimum of 10 it goes 11.5, 10.5, 10 and stops. With the default minimum it ends at 1. That last case is the only one where a label without the new option gets a different size, and it brings the behaviour in line with what the comment already promises.

For the report I provide both a read-only IsTextOverflowing property and a USS class, advanced-label--overflowing. The property serves code that wants to decide something after a fit, and the class lets a style sheet react without any code. I considered an event instead, but a fit can run on every geometry change, and subscribers would have to filter repeats. A single private method sets both, so they cannot disagree.

The class carries one risk. If a rule for it changes padding or size, the geometry changes, another fit runs, and the label could alternate between fitting and not fitting. I cannot prevent that from inside the control without making it much more complicated, so the comment on the constant says such rules should leave size and padding alone. Colour, or a marker that takes no space, is safe.

The report must not go stale. Empty text has nothing to overflow, so that early return clears it. The same holds when the box has no layout yet or has no room beyond its padding: nothing is measured there, and keeping the previous answer would describe a fit of some other text or size. Turning ResizeTextToFit off also clears it in the setter. CardControl switches its effects label between fitting and not fitting as the card changes size, so a leftover class would be a real annoyance. The setter still does not restore or refit the font, exactly as now.

Changing MinFontSize on a label that has already been fitted should take effect at once, and since every fit restarts from the baseline, lowering or raising it both work. Before the first fit I deliberately do nothing. While UXML attributes are being applied, style sheets have probably not reached the element yet, and a fit at that moment could capture the wrong font size as the baseline for good. The first real fit reads the minimum anyway, so the setter only refits when HasInitialized is true.

The measurement is needed before the loop and inside it, and now its result matters after the loop too. I move the call and the comparison into one small method that answers whether the text is too tall for the given space. It keeps the fixed width and unbounded height, and it is called as often as before. The comment about how the measurement works moves there, and the loop's comment describes only the stepping.

Tests should use a laid-out panel with a fixed box. They should pin that text which first fits below the minimum stops exactly at the minimum with the property and class set, that the same text without a minimum ends at its old size, and that a fractional baseline lands on the floor. They should also cover a baseline below the minimum staying put, and the report clearing after short text, after empty text and after fitting is turned off. A last case should load min-font-size from UXML with a font size from a style sheet, to pin the baseline.

@@ -2,7 +2,9 @@
  * Label that rewrites icon and title tags into rich-text markup and can shrink its font until the
  * wrapped text fits its height. Setting text maps it and refits at once, and geometry changes also
  * trigger a refit. The font size first resolved becomes the baseline that each fit starts from,
- * and SetFontSize clears it so a new baseline is taken.
+ * and SetFontSize clears it so a new baseline is taken. MinFontSize bounds how far a fit may
+ * shrink the text. When the text is still too tall at that bound, the label reports it through
+ * IsTextOverflowing and a USS class, so that controls and style sheets can react.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,6 +14,18 @@
 [UxmlElement]
 public partial class AdvancedLabel : Label
 {
+    /// <summary>
+    /// USS class the label carries while its text is too tall even at the smallest size a fit may
+    /// use. Rules for it should leave the label's size and padding alone, because changing those
+    /// triggers another fit.
+    /// </summary>
+    public const string OverflowingUssClassName = "advanced-label--overflowing";
+
+    /// <summary>
+    /// Default for <see cref="MinFontSize"/> and the lowest value it accepts.
+    /// </summary>
+    private const float LowestMinFontSize = 1f;
+
     /// <summary>
     /// Baseline font size captured on the first fit. Every fit restarts from it, so the text can
     /// grow back after it has shrunk.
@@ -35,10 +49,46 @@
     public bool ResizeTextToFit
     {
         get => _ResizeTextToFit;
-        set => _ResizeTextToFit = value;
+        set
+        {
+            _ResizeTextToFit = value;
+            if (!value)
+            {
+                // Without fitting nothing is measured, so an earlier result no longer applies.
+                SetTextOverflowing(false);
+            }
+        }
     }
 
     private bool _ResizeTextToFit;
+
+    /// <summary>
+    /// Smallest font size a fit may shrink the text to. Values below 1 count as 1. A label whose
+    /// baseline is already smaller keeps its baseline, so the minimum never enlarges text.
+    /// </summary>
+    [UxmlAttribute("min-font-size")]
+    public float MinFontSize
+    {
+        get => _MinFontSize;
+        set
+        {
+            _MinFontSize = Mathf.Max(value, LowestMinFontSize);
+            // Before the first fit there is nothing to redo, and fitting here could capture a
+            // baseline before the style sheets apply. The first fit reads the minimum anyway.
+            if (HasInitialized)
+            {
+                FitText();
+            }
+        }
+    }
+
+    private float _MinFontSize = LowestMinFontSize;
+
+    /// <summary>
+    /// Whether the latest fit ended with text that is still taller than the label. False while
+    /// <see cref="ResizeTextToFit"/> is off, and when there was no text or no room to fit it in.
+    /// </summary>
+    public bool IsTextOverflowing { get; private set; }
 
     public AdvancedLabel()
     {
@@ -79,6 +129,20 @@
         FitText();
     }
 
+    private void SetTextOverflowing(bool overflowing)
+    {
+        IsTextOverflowing = overflowing;
+        EnableInClassList(OverflowingUssClassName, overflowing);
+    }
+
+    private bool IsTextTooTall(float availableWidth, float availableHeight)
+    {
+        // Width is fixed and height left unbounded, so the measured height shows how tall the
+        // wrapped text is.
+        var size = MeasureTextSize(text, availableWidth, MeasureMode.Exactly, availableHeight, MeasureMode.Undefined);
+        return size.y > availableHeight;
+    }
+
     private void FitText()
     {
         if (!ResizeTextToFit)
@@ -88,6 +152,7 @@
 
         if (string.IsNullOrEmpty(text))
         {
+            SetTextOverflowing(false);
             return;
         }
 
@@ -108,6 +173,7 @@
         if (float.IsNaN(elementWidth) || float.IsNaN(elementHeight) ||
             elementWidth <= horizontalPadding || elementHeight <= verticalPadding)
         {
+            SetTextOverflowing(false);
             return;
         }
 
@@ -117,17 +183,21 @@
         float availableWidth = elementWidth - horizontalPadding;
         float availableHeight = elementHeight - verticalPadding;
 
-        var size = MeasureTextSize(text, availableWidth, MeasureMode.Exactly, availableHeight, MeasureMode.Undefined);
-
-        // Width is fixed and height left unbounded, so the measured height shows how tall the
-        // wrapped text is. The font drops one point per pass, for example from 20 to 17 after
-        // three passes, and never goes below 1.
-        while (size.y > availableHeight && fontSize > 1)
-        {
-            fontSize--;
+        // A baseline already below the minimum stays as it is, because a fit only shrinks text.
+        float smallestFontSize = Mathf.Min(MinFontSize, OriginalFontSize);
+        bool overflowing = IsTextTooTall(availableWidth, availableHeight);
+
+        // The font drops one point per pass, for example from 20 to 17 after three passes. The
+        // last pass may be shorter, so that a baseline of 12.5 ends exactly at a minimum of 10
+        // instead of passing below it.
+        while (overflowing && fontSize > smallestFontSize)
+        {
+            fontSize = Mathf.Max(fontSize - 1, smallestFontSize);
             style.fontSize = fontSize;
-            size = MeasureTextSize(text, availableWidth, MeasureMode.Exactly, availableHeight, MeasureMode.Undefined);
-        }
+            overflowing = IsTextTooTall(availableWidth, availableHeight);
+        }
+
+        SetTextOverflowing(overflowing);
     }
     
     public static class EmbeddedIconTextMapper
